Saving the inventory is not safe against interruption. F2 saving truncates DatosInventario.dat before the new data is written, so a save that fails partway (a full disk, for example) destroys the only copy. It leaves a half-written file behind. Loading that file throws, and because loading also runs at Start, the inventory is never restored.

Saving should leave the previous save intact until the new one is complete, and should keep the previous save as a fallback. Loading should survive an unreadable file: it should restore from the fallback if that can be read, and otherwise leave the inventory untouched without throwing.

Today Guardar opens Application.dataPath + "/Saves/DatosInventario.dat" with FileMode.Create and writes into it directly. FileMode.Create truncates the existing file the moment the stream opens. From then until the second Serialize call finishes, the only copy of the player's inventory on disk is incomplete. The stream is also a plain local with no using, so if Serialize throws, archivo.Close() is never reached and the handle stays open until it is collected.

Cargar has the matching weakness on the read side. It checks only that the file exists, then calls bf.Deserialize twice and casts each result to List<PaR>. A zero-byte file, or a file holding the inventory list but cut off inside the backpack list, makes Deserialize throw a SerializationException. Nothing catches it. Start calls Cargar, so the exception escapes Start, and every later F3 press fails the same way until someone deletes the file by hand.

Take a concrete case. The player has saved before, so DatosInventario.dat holds two complete lists. They press F2 and the process dies after the first Serialize. Under the present lines the file now holds only PaRInv. On the next launch the first Deserialize succeeds, the second throws, and no slot is restored, not even the inventory slots whose data is intact. The previous good save no longer exists anywhere.

The fix I want keeps the on-disk format exactly as it is, two serialized List<PaR> values in one file, inventory first, because existing saves must keep loading. What changes is where the bytes go. Guardar writes to a sibling temporary file, DatosInventario.dat.tmp, closes it, and only then moves it into place. If a save already exists, it is first moved aside to DatosInventario.dat.bak. A save that fails partway now leaves the real file untouched and only a stray .tmp behind. The next save opens that .tmp with FileMode.Create, which truncates it, so leftovers never accumulate. I also switch the write stream to a using declaration. A throwing Serialize then releases the temporary file instead of holding it open. The explicit archivo.Close() stays before the moves, because the file cannot be moved on Windows while the handle is still open, and disposing twice is harmless.

I considered File.Replace, which does the swap and backup in a single call. I would rather not depend on it behaving the same on every platform Unity targets. Instead I use a delete of any old .bak, a File.Move of the main file to .bak, and a File.Move of .tmp to the main path. A crash can land between the two moves. In that case the main file is missing but the backup holds the previous complete save, and that is why loading must look at the backup whenever the main file cannot be used, not only when it is corrupt.

For loading, I move the open-and-deserialize step into a small private method, LeerArchivo. It takes a path and returns the two lists through out parameters, plus a bool that says whether the read succeeded. It returns false without comment when the file does not exist, which matches today's silent no-op when there is no save. When the file exists but cannot be read, it logs a warning with the path and the exception message and returns false. It catches SerializationException, IOException and InvalidCastException through an exception filter, which needs a new using for System.Runtime.Serialization. TiposGuardados is probably a binder that only admits List<PaR> and PaR, so a file of the wrong shape most likely surfaces as a SerializationException as well. Both lists are read into locals first and copied to the out parameters only after both reads succeed. That way a file that yields the inventory list but not the backpack list never counts as half a success.

Cargar then tries RutaArchivo and, if that fails, RutaRespaldo, with a warning when the backup is the one used. The slot-copying loops stay exactly as they are, including the rule that only the overlap of current slots and saved entries is copied. They simply sit inside an if on the combined result. When neither file can be read, Cargar leaves objetos and objetosMochila untouched and returns normally, so Start no longer throws. The archivo.Close() that followed the "Cargado Inventario" log goes away, since the stream now lives and is disposed inside LeerArchivo.

The three paths become small read-only properties next to the cached jugadorBD. Application.dataPath cannot be read in a field initializer, and a property avoids repeating the concatenation that already appears several times in the file. The folder creation in Guardar stays as it is.

Take the second example of a zero-byte DatosInventario.dat alongside a DatosInventario.dat.bak holding 8 inventory entries, with 10 inventory slots in jugadorBD.objetos. Under the present lines, Start throws on the first Deserialize and nothing is restored. Under the new lines, LeerArchivo on the main path catches the SerializationException, warns, and returns false. The backup then reads cleanly, so slots 0 through 7 take the saved iD and cantidadSlot and slots 8 and 9 keep their current values, as the existing comment describes. "Cargado Inventario" is logged after the backup warning. If the .bak file were missing too, both reads would fail, the slots would keep whatever they held, and no exception would leave Cargar.

One consequence is worth stating. If the main file is corrupt and the game loaded from the backup, the next F2 moves that corrupt file onto the .bak path, replacing the good backup. The new main file is complete by then, so the player has a good save either way, and I accept this rather than add logic to decide which copy deserves keeping. Callers see no new members. Guardar and Cargar keep their public signatures, the component can still be added and started as before, and the log texts "Guardado Inventario" and "Cargado Inventario" are unchanged. The only difference in ordering is that the save message is logged after the file is in place rather than just before the stream closes. The header comment needs two more sentences describing the temporary file, the backup and the fallback.

Tests should pin down four cases. After two saves with different contents, the .bak file should load back as the first save. A garbage or zero-byte main file next to a valid backup should make Cargar restore the backup's slots without throwing. A corrupt main file with no backup should leave objetos and objetosMochila exactly as they were. A main file that is missing while the backup exists should still load from the backup.

@@ -3,8 +3,12 @@
  * restores them from it. At Start it caches the JugadorBD2 on the same object and loads straight
  * away. After that, each frame it saves on F2 and loads on F3. Both lists go into one file as two
  * serialized lists, inventory first, and loading must read them back in that same order.
+ * A save is written to a temporary file first and only then takes the place of the old file,
+ * which is kept as a backup. If the file cannot be read, loading falls back to that backup, and
+ * if neither can be read the inventory is left as it is.
  */
 using UnityEngine;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
 	/// Start.
 	/// </summary>
 	JugadorBD2 jugadorBD;
+
+	// The save itself, the file a new save is written to first, and the previous save.
+	string RutaArchivo { get { return Application.dataPath + "/Saves/DatosInventario.dat"; } }
+	string RutaTemporal { get { return RutaArchivo + ".tmp"; } }
+	string RutaRespaldo { get { return RutaArchivo + ".bak"; } }
 
 	void Start () 
 	{
@@ -43,9 +52,10 @@
 		if (Directory.Exists (Application.dataPath + "/Saves"))
 		{
 			BinaryFormatter bf = new BinaryFormatter();
-			// FileMode.Create truncates any earlier file, so each save replaces the previous one
-			// instead of appending to it.
-			FileStream archivo = new FileStream(Application.dataPath + "/Saves/DatosInventario.dat",FileMode.Create,FileAccess.Write);
+			// The save goes to a temporary file first, so the previous save stays untouched until
+			// the new one is complete. FileMode.Create truncates a temporary file left over from an
+			// earlier failed save.
+			using FileStream archivo = new FileStream(RutaTemporal,FileMode.Create,FileAccess.Write);
 
 			List<PaR> PaRInv = new List<PaR> ();
 			List<PaR> PaRMoch = new List<PaR> ();
@@ -69,22 +79,34 @@
 
 			bf.Serialize(archivo, PaRInv);
 			bf.Serialize(archivo, PaRMoch);
+			archivo.Close();
+
+			// Only now does the new file take the place of the old one, which becomes the backup.
+			if (File.Exists (RutaArchivo))
+			{
+				if (File.Exists (RutaRespaldo))
+				{
+					File.Delete (RutaRespaldo);
+				}
+				File.Move (RutaArchivo, RutaRespaldo);
+			}
+			File.Move (RutaTemporal, RutaArchivo);
 			Debug.Log ("Guardado Inventario");
-			archivo.Close();
 		}
 	}
 	
 	public void Cargar()
 	{
-		if(File.Exists (Application.dataPath + "/Saves/DatosInventario.dat"))
+		List<PaR> PaRInv;
+		List<PaR> PaRMoch;
+		bool leido = LeerArchivo (RutaArchivo, out PaRInv, out PaRMoch);
+		if (!leido && LeerArchivo (RutaRespaldo, out PaRInv, out PaRMoch))
 		{
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new TiposGuardados (typeof(List<PaR>), typeof(PaR));
-			using FileStream archivo = File.Open(Application.dataPath + "/Saves/DatosInventario.dat",FileMode.Open);
-
-		
-			List<PaR> PaRInv = (List<PaR>) bf.Deserialize (archivo);
-			List<PaR> PaRMoch = (List<PaR>) bf.Deserialize (archivo);
+			Debug.LogWarning ("Inventario cargado desde la copia de respaldo");
+			leido = true;
+		}
+		if (leido)
+		{
 
 			// Only the overlap is copied. With 10 inventory slots and 8 saved entries, slots 8 and
 			// 9 keep their current values.
@@ -99,9 +121,38 @@
 				jugadorBD.objetosMochila[i].cantidadSlot = PaRMoch[i].cantidadSlotEnMochila; 
 			}
 			Debug.Log ("Cargado Inventario");
-			archivo.Close();
 		}
 	}
+	/// <summary>
+	/// Reads both lists from the file at ruta, inventory first. Returns false when the file is
+	/// missing or cannot be read, for instance because a save was cut short.
+	/// </summary>
+	bool LeerArchivo(string ruta, out List<PaR> PaRInv, out List<PaR> PaRMoch)
+	{
+		PaRInv = null;
+		PaRMoch = null;
+		if(!File.Exists (ruta))
+		{
+			return false;
+		}
+		try
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Binder = new TiposGuardados (typeof(List<PaR>), typeof(PaR));
+			using FileStream archivo = File.Open(ruta,FileMode.Open);
+			List<PaR> inv = (List<PaR>) bf.Deserialize (archivo);
+			List<PaR> moch = (List<PaR>) bf.Deserialize (archivo);
+			PaRInv = inv;
+			PaRMoch = moch;
+			return true;
+		}
+		catch (System.Exception e) when (e is SerializationException || e is IOException || e is System.InvalidCastException)
+		{
+			Debug.LogWarning ("No se pudo leer " + ruta + ": " + e.Message);
+			return false;
+		}
+	}
+
 	[System.Serializable]
 	class PaR
 	{
